When a region lookup fails, every path throws the same VException text, "RegionStringList no Region", with code 0. The message never says which description, index or oid was asked for, or what the list held instead. An unknown description, or an index past the end, probably fails inside the list indexer with an unrelated exception rather than the VException the class promises. Failed lookups should always raise that VException, and its message should name the key that was asked for and what the list held, so the failure can be traced without a debugger.

The class stores Region objects behind text entries and offers three lookups: by description, by index, and by oid. Each lookup either copies a found Region into the ref parameter or throws `new VException("RegionStringList", "RegionStringList no Region", 0)`. All three failure paths use that same literal. When the exception reaches a log, the only thing it records is that some lookup on some region list found nothing. It does not say whether the caller passed a description, an index or an oid, what the value was, or how many entries the list had.

The description overload has a second weakness. It passes `IndexOf(description)` straight to the index overload. For a description that is not in the list, IndexOf probably returns -1, so the index overload evaluates `Objects[-1]`. That probably throws out of the underlying string list's indexer before the `as Region` check runs. The same happens for any index at or beyond `Count`. In those cases the caller gets an exception that carries no region context, and the class header's statement that a failed lookup throws VException is not true for them.

The fix belongs in this class. The VException constructor already accepts a free-text message, so the diagnostics should go into that message. I could log through a tracing facility instead and keep the exception text as it is, but then the detail would be separated from the exception that the caller actually catches and logs. I will keep the source "RegionStringList" and the code 0, and every message will still begin with "RegionStringList no Region". Anything that matches on that prefix or on the code keeps working. Only the tail of the message becomes more specific.

The description overload will check the result of IndexOf itself. When it is below zero, it throws VException naming the quoted description and the current `Count`. Otherwise it forwards to the index overload as it does today. The index overload will check `index < 0 || index >= Count` before touching `Objects`, and will throw VException naming the index and the list size. When the slot exists but does not hold a Region, its message names the index and what the slot actually contains. A small private static helper reports that content: the text "null" for an empty slot, or the object's full type name otherwise. I will not include the entry's text, because nothing in this class reads entry strings by position, and I do not want to rely on an accessor it does not already use.

The oid lookup also keeps a count of how many entries held a Region during the scan. This distinguishes two cases: a list that has Regions but none with a matching oid, and a list that holds no Regions at all. The second case usually means the list was filled wrongly or was already disposed. The counter is only read on the failure path, after the scan has covered the whole list, so stopping early on a match does not matter. The success paths stay the same: the same `new Region(reg)` copy, the same first-match order, and `region` is left untouched on failure.

Here are some examples. Take a list of three Regions and a lookup by the description "North", which is absent. Today it probably fails in `Objects[-1]` with an indexer exception. Afterwards it throws VException with "RegionStringList no Region: description 'North' not found among 3 entries". Now take the same list and a lookup by oid "42" that matches nothing. Today the message is "RegionStringList no Region". Afterwards it is "RegionStringList no Region: oid '42' not found among 3 entries (3 holding a Region)". For index 5 on that list, the message becomes "index 5 outside a list of 3 entries". If slot 1 holds a null object, the message becomes "entry 1 holds null".

There are some edge cases. A null description or null oid formats as empty quotes, the same as an empty string, and string.Format does not throw on a null argument. An empty list reports "0 entries" and gives no odd range text. Callers will notice one behavioural difference: a missing description, or an out-of-range index, now raises VException instead of the indexer's own exception. I think that is the intended contract, because the header says so. The header comment will be extended to say that the message names the key that was asked for and what the list held.

GetIndexOf and Dispose need no changes. GetIndexOf reports a position and does not throw.

Tests should pin down four things. The message prefix, source and code stay the same. The description overload raises VException, not an indexer exception, for an unknown description, and the message contains that description. The index overload raises VException for -1 and for `Count`, and names a non-Region slot's type. The oid overload reports both the total count and the Region count, and leaves the ref argument unchanged on failure.

@@ -1,7 +1,8 @@
 /*
  * Keeps Region objects behind their text entries and finds them by description, index or oid. Each
  * lookup hands the caller a new Region built from the stored one. A lookup that finds no Region
- * throws VException, and Dispose empties the list.
+ * throws VException whose message names the description, index or oid that was asked for and
+ * what the list held instead, and Dispose empties the list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +19,38 @@
             Clear();
         }
 
+        private static string DescribeEntry(object entry)
+        {
+            // Names what sits in a slot that was expected to hold a Region, for error messages.
+            if (entry == null)
+                return "null";
+            return entry.GetType().FullName;
+        }
+
         public void GetRegion(ref Region region, string description)
         {
-            // Looks up the position of the description and leaves the type check and the result to
-            // the index overload.
-            GetRegion(ref region, IndexOf(description));
+            // Looks up the position of the description; an unknown description is reported here with
+            // the text that was searched for, the type check and the result are left to the index
+            // overload.
+            int index = IndexOf(description);
+            if (index < 0)
+            {
+                throw new VException("RegionStringList",
+                    string.Format("RegionStringList no Region: description '{0}' not found among {1} entries",
+                        description, Count), 0);
+            }
+            GetRegion(ref region, index);
         }
 
         public void GetRegion(ref Region region, int index)
         {
             Region reg = null;
+            if (index < 0 || index >= Count)
+            {
+                throw new VException("RegionStringList",
+                    string.Format("RegionStringList no Region: index {0} outside a list of {1} entries",
+                        index, Count), 0);
+            }
             reg = Objects[index] as Region;
             if (reg != null)
             {
@@ -37,7 +60,9 @@
             }
             else
             {
-                throw new VException("RegionStringList", "RegionStringList no Region", 0);
+                throw new VException("RegionStringList",
+                    string.Format("RegionStringList no Region: entry {0} holds {1}",
+                        index, DescribeEntry(Objects[index])), 0);
             }
         }
 
@@ -46,16 +71,22 @@
             Region reg = null;
             // Scans the list in order; the first Region whose region TP oid equals oid wins, and
             // region is left unchanged if none matches.
+            // The Region count is only reported on failure, after the whole list has been scanned.
+            int regionCount = 0;
             for (int i = 0; i < Count; i++)
             {
                 reg = Objects[i] as Region;
+                if (reg != null)
+                    regionCount++;
                 if (reg != null && reg.GetRegionTP().GetOidRegion() == oid)
                 {
                     region = new Region(reg);
                     return;
                 }
             }
-            throw new VException("RegionStringList", "RegionStringList no Region", 0);
+            throw new VException("RegionStringList",
+                string.Format("RegionStringList no Region: oid '{0}' not found among {1} entries ({2} holding a Region)",
+                    oid, Count, regionCount), 0);
         }
 
         public int GetIndexOf(Region region)
